The interop tests only check the happy path of each event layer: a handler attached once receives one call. Several behaviours that the wrapper relies on are never exercised. Replacing or clearing the sink helper's delegate is untested. Raising wrapper events with nobody subscribed, or after handlers are detached, is untested. Attaching a handler to the control's connection point again after it was removed is untested. These are exactly the paths where event plumbing tends to break quietly. The suite should cover them so that a regression in detaching or re-attaching shows up as a failing test.

Today the file has three facts. The first test gives a `_DTLMDVRAxEvents_SinkHelper` a single `m_DeviceGPSInfoDelegate`. It calls two sink methods and checks that only the delegate that is set fires. The second test subscribes three handlers on an `AxTLMDVRAx` and drives one call of each through an `AxTLMDVRAxEventMulticaster`. It checks that sender and fields arrive in place. The third test adds GPS and alarm handlers through `_DTLMDVRAxEvents_EventProvider`, logs in and calls `SendNotifications`. It then removes the GPS handler and checks that a second round carries only alarm lines.

Each test stops after one step in a handler's life. The helper test never changes the delegate after the first call. The multicaster test never calls the sink with nothing subscribed, and never removes a handler. The provider test removes the GPS handler once and ends there, so it never shows that the same handler can be advised again. That last gap is the one I care about most. A connection point that mishandles a second advise after an unadvise would pass every current check, yet a form that toggles GPS tracking on and off would go deaf the second time.

I want new cases rather than longer versions of the existing ones. The existing tests read as single claims in their names, and I want to keep them that way. For the sink helper I add a test that starts with no delegate and calls both `DeviceGPSInfo` and `DeviceAlarmMsg`. The first test's comment already states that this must pass without throwing. The new test then sets one delegate and calls with "one". It replaces that delegate and calls with "two". Finally it sets the field to null and calls with "three". Under the new test `first` must be "one" and `second` must be "two": the "two" call must not reach the replaced lambda, and the "three" call must reach neither. Setting the field to null is the same state as never setting it, which the existing test already treats as safe.

For the multicaster I add a test that first sends a `DownloadProgress`, a `RemoteSnapMsg` and a `MouseLeave` through the sink before anything subscribes. The wrapper has to tolerate raising events with no handlers, because that is the normal state of a control on a form that listens to only a few events. Then I subscribe handlers, send two downloads and one mouse-leave, unsubscribe, and send one more of each. The expected outcome is two recorded downloads and one leave. The second download is ("D1003", "", -2, 0, 0), and its event object must hold exactly those values, not any left over from ("D1001", "a.avi", 0, 50, 200). That also covers an empty file name and a negative error code, which the first test never passes.

Removing a handler from a .NET event needs the same delegate instance that was added, so lambdas inline in `+=` will not do. The handler delegate types on the wrapper are not named anywhere in this file. I therefore use local functions, `OnDownload` and `OnLeave`, with the parameter types the test already relies on. Method-group conversion then picks whatever handler type the events declare. For `MouseLeaveEvent` the arguments are probably plain `System.EventArgs`, since the existing lambda ignores them. If the wrapper declares a derived type, the conversion still works through parameter contravariance.

For the provider I extend the existing test instead of adding another. A new test would repeat the login and both notify switches, and the interesting sequence continues naturally from where the test now ends. After the alarm-only round I clear `got` and add `gps` back. I send again and require both the GPS line and the alarm line, with the exact texts the first round already asserts. Then I remove `gps` a second time, send once more and repeat the alarm-only check. That pins down advise, unadvise, re-advise and a second unadvise on the same handler instance. This is the cookie bookkeeping an event provider has to get right.

I keep the alarm handler inline and never remove it. Removing it would mean naming its delegate type, which this file does not use, and the GPS side already exercises the add-and-remove cycle fully. The final `Logout` call stays where it is, after the new rounds.

As an example of current versus new behaviour, take the provider test. Today the run ends with `got` holding only "Alarm …" entries, and nothing shows what happens if `gps` is added again. With the new rounds, the third `SendNotifications` must yield a list containing "GPS DEVICEID:D1001 LON:105.8342 LAT:21.0278 SPEED:42 DIRECTION:90". The fourth must again yield a non-empty list of alarm lines only. For the multicaster, today nothing checks `downloads`. Under the new test the list must end with exactly two entries even though four `DownloadProgress` calls pass through the sink: the one before subscription and the one after removal must both be dropped.

No existing assertion changes. The header comment describes what the suite checks, so I extend it to say that removed, replaced or never-attached handlers must hear nothing, and that a handler added back must hear again. The rest of that comment stays true as written.

@@ -3,7 +3,8 @@
  * call only to the delegate it holds. The multicaster turns sink calls into the wrapper's .NET
  * events, with the wrapper as sender and every argument in its matching field. The event provider
  * delivers the control's notifications to handlers as they are added and removed, checked by
- * calling SendNotifications after a login.
+ * calling SendNotifications after a login. At every layer, handlers that are removed, replaced or
+ * never attached must hear nothing, and a handler added back after removal must hear again.
  */
 using AxFennoTro;
 using FennoTro;
@@ -25,6 +26,30 @@
             // leave got unchanged.
             sink.DeviceAlarmMsg("unheard");
             Assert.Equal("LON:105.8 LAT:21.0", got);
+        }
+
+        [Fact]
+        public void SinkHelperFollowsTheDelegateItCurrentlyHolds()
+        {
+            var helper = new _DTLMDVRAxEvents_SinkHelper();
+            _DTLMDVRAxEvents sink = helper;
+            // A helper holding no delegates swallows every call.
+            sink.DeviceGPSInfo("before");
+            sink.DeviceAlarmMsg("before");
+
+            string first = null;
+            string second = null;
+            helper.m_DeviceGPSInfoDelegate = s => first = s;
+            sink.DeviceGPSInfo("one");
+            // Replacing the delegate sends later calls to the new one only.
+            helper.m_DeviceGPSInfoDelegate = s => second = s;
+            sink.DeviceGPSInfo("two");
+            // Clearing it returns the helper to swallowing the call.
+            helper.m_DeviceGPSInfoDelegate = null;
+            sink.DeviceGPSInfo("three");
+
+            Assert.Equal("one", first);
+            Assert.Equal("two", second);
         }
 
         [Fact]
@@ -61,6 +86,46 @@
         }
 
         [Fact]
+        public void MulticasterStopsRaisingWrapperEventsOnceHandlersAreRemoved()
+        {
+            Ui.Run(() =>
+            {
+                using (var ax = new AxTLMDVRAx())
+                {
+                    var multicaster = new AxTLMDVRAxEventMulticaster(ax);
+                    _DTLMDVRAxEvents sink = multicaster;
+                    // With nothing subscribed, sink calls must pass without throwing.
+                    sink.DownloadProgress("D1001", "a.avi", 0, 50, 200);
+                    sink.RemoteSnapMsg("D1002", 3, 1700000000, "snap.jpg");
+                    sink.MouseLeave();
+
+                    var downloads = new System.Collections.Generic.List<_DTLMDVRAxEvents_DownloadProgressEvent>();
+                    int leaves = 0;
+                    void OnDownload(object s, _DTLMDVRAxEvents_DownloadProgressEvent e) => downloads.Add(e);
+                    void OnLeave(object s, System.EventArgs e) => leaves++;
+                    ax.DownloadProgress += OnDownload;
+                    ax.MouseLeaveEvent += OnLeave;
+
+                    // Each call raises its own event, and the second carries its own values rather
+                    // than those left over from the first.
+                    sink.DownloadProgress("D1001", "a.avi", 0, 50, 200);
+                    sink.DownloadProgress("D1003", "", -2, 0, 0);
+                    sink.MouseLeave();
+
+                    ax.DownloadProgress -= OnDownload;
+                    ax.MouseLeaveEvent -= OnLeave;
+                    sink.DownloadProgress("D1004", "b.avi", 0, 1, 1);
+                    sink.MouseLeave();
+
+                    Assert.Equal(2, downloads.Count);
+                    Assert.Equal("D1001", downloads[0].szDeviceID);
+                    Assert.Equal(new object[] { "D1003", "", -2, 0, 0 }, new object[] { downloads[1].szDeviceID, downloads[1].szSaveFileName, downloads[1].nErrCode, downloads[1].nCurPos, downloads[1].nTotalSize });
+                    Assert.Equal(1, leaves);
+                }
+            });
+        }
+
+        [Fact]
         public void EventProviderAdvisesAndUnadvisesOnTheControlsConnectionPoint()
         {
             Ui.Run(() =>
@@ -89,6 +154,21 @@
                     control.SendNotifications();
                     Assert.NotEmpty(got);
                     Assert.All(got, s => Assert.StartsWith("Alarm ", s));
+
+                    got.Clear();
+                    // Adding the GPS handler back after its removal must bring the GPS lines back
+                    // alongside the alarm lines.
+                    provider.add_DeviceGPSInfo(gps);
+                    control.SendNotifications();
+                    Assert.Contains("GPS DEVICEID:D1001 LON:105.8342 LAT:21.0278 SPEED:42 DIRECTION:90", got);
+                    Assert.Contains("Alarm DEVICEID:D1002 TYPE:DOOROPEN VALUE:1", got);
+
+                    got.Clear();
+                    // Removing it a second time must silence it again.
+                    provider.remove_DeviceGPSInfo(gps);
+                    control.SendNotifications();
+                    Assert.NotEmpty(got);
+                    Assert.All(got, s => Assert.StartsWith("Alarm ", s));
                     control.Logout();
                 }
             });
